The list of files that make up an updater update repeats the same localized UI resource path once for each of nine languages, laid out in hand-aligned pairs. Adding or dropping a language means editing that grid by hand, and a culture is easy to miss. There is also no shared way to ask which of these files are absent from a folder before it is used. The languages should be listed once, and a directory check should be offered next to the list.

Today `AutoUpdateBinaries` is one literal list of sixteen relative paths. In order, it holds five core files: the updater exe, the helper dll, the UI dll, `UpdaterServiceUtility.dll` and the exe config. Then come nine entries of the form culture, backslash, `ObrotroReceiverUpdater_UI.resources.dll`, for de, es, fr, ja, ko, ru, zh-CN, zh-TW and nl. Last are `UtilityDotNet.dll` and `System.IO.Abstractions.dll`. The entries are packed two per row, so the reading order runs across and not down. Only the culture prefix differs between the nine localized entries. That repetition is what makes the list fragile. The class also offers nothing that uses the list to check a folder, so each caller probably walks it on its own.

I want the cultures in one readonly array and the resource file name in one constant. The list will then be built from three parts: the core files, one entry per culture, and the two third-party libraries. It stays a public static `List<string>` under the same name, with the same sixteen entries in the same order. Code that reads or enumerates it sees no difference. The localized entries keep being joined with a literal backslash instead of `Path.Combine`. That makes the strings identical to today's, character for character, whatever the platform separator is. The doc comment is updated to say the subfolders come from the culture array.

I considered a LINQ chain in the field initializer, but the file imports no LINQ, and a small private builder method reads more plainly. Static initialization order matters here. Static fields initialize in textual order, so the culture array has to be declared above `AutoUpdateBinaries`. Otherwise the builder would see a null array. The resource name is a `const`, so it has no ordering concern.

The second part is a public static method that takes a directory and returns the entries of `AutoUpdateBinaries` for which `File.Exists` on the combined path is false. Entries come back in list order, and the relative form is kept so callers can report them as they appear in the list. It needs `System.IO`, which becomes the file's second using. A null directory makes `Path.Combine` throw `ArgumentNullException`, which is reasonable for a caller error. A directory that does not exist simply reports all sixteen entries. The method reads the list at call time, so any entries a caller has added are checked as well.

As an example, the entry for "de" is built as "de" plus a backslash plus the resource name, which gives "de\\ObrotroReceiverUpdater_UI.resources.dll" in source form, exactly the literal used today. Take a folder that holds every file except the Dutch resource assembly. Today nothing in this class can say so. With the new method, the result is a one-element list containing "nl\\ObrotroReceiverUpdater_UI.resources.dll".

A test should pin down that the built list has sixteen entries, with "de\\…" at index 5, "nl\\…" at index 13 and "System.IO.Abstractions.dll" last, matching the old literal. It should also check the method against a temporary directory: complete, missing one localized file, and empty.

@@ -4,6 +4,7 @@
  * file list of update binaries.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace UpdaterServiceUtility.Models
 {
@@ -18,6 +19,7 @@
 
         public const string ReceiverExe = "Receiver.exe";
         public const string UpdaterExe = "ObrotroReceiverUpdater.exe";
+        public const string UpdaterUIResourcesDll = "ObrotroReceiverUpdater_UI.resources.dll";
         public const string CmdLineArgsFromSystray = " fromsystray";
         /// <summary>
         /// Unlike the /quiet argument below, these two begin with a space, so appending one to a
@@ -36,19 +38,49 @@
         public const uint InfiniteTimeout = 0xFFFFFFFF;
 
         /// <summary>
-        /// Entries are relative paths; localized UI resource assemblies sit in culture-named
-        /// subfolders such as de and zh-CN, joined with backslashes.
+        /// Cultures that ship a localized updater UI resource assembly. Must be declared before
+        /// AutoUpdateBinaries, which is built from it during static initialization.
         /// </summary>
-        public static List<string> AutoUpdateBinaries = new List<string>()
+        public static readonly string[] UpdaterUICultures = { "de", "es", "fr", "ja", "ko", "ru", "zh-CN", "zh-TW", "nl" };
+
+        /// <summary>
+        /// Entries are relative paths; localized UI resource assemblies sit in subfolders named
+        /// after each entry of UpdaterUICultures, joined with backslashes.
+        /// </summary>
+        public static List<string> AutoUpdateBinaries = BuildAutoUpdateBinaries();
+
+        private static List<string> BuildAutoUpdateBinaries()
         {
-            "ObrotroReceiverUpdater.exe",                        "ObrotroReceiverUpdaterHelper.dll",
-            "ObrotroReceiverUpdater_UI.dll",                     "UpdaterServiceUtility.dll",
-            "ObrotroReceiverUpdater.exe.config",                 "de\\ObrotroReceiverUpdater_UI.resources.dll",
-            "es\\ObrotroReceiverUpdater_UI.resources.dll",       "fr\\ObrotroReceiverUpdater_UI.resources.dll",
-            "ja\\ObrotroReceiverUpdater_UI.resources.dll",       "ko\\ObrotroReceiverUpdater_UI.resources.dll",
-            "ru\\ObrotroReceiverUpdater_UI.resources.dll",       "zh-CN\\ObrotroReceiverUpdater_UI.resources.dll",
-            "zh-TW\\ObrotroReceiverUpdater_UI.resources.dll",    "nl\\ObrotroReceiverUpdater_UI.resources.dll",
-            "UtilityDotNet.dll",                                "System.IO.Abstractions.dll"
-        };
+            List<string> binaries = new List<string>()
+            {
+                "ObrotroReceiverUpdater.exe",        "ObrotroReceiverUpdaterHelper.dll",
+                "ObrotroReceiverUpdater_UI.dll",     "UpdaterServiceUtility.dll",
+                "ObrotroReceiverUpdater.exe.config"
+            };
+            foreach (string culture in UpdaterUICultures)
+            {
+                binaries.Add(culture + "\\" + UpdaterUIResourcesDll);
+            }
+            binaries.Add("UtilityDotNet.dll");
+            binaries.Add("System.IO.Abstractions.dll");
+            return binaries;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries of AutoUpdateBinaries that do not exist as files
+        /// under the given directory. An empty list means the update set is complete.
+        /// </summary>
+        public static List<string> GetMissingAutoUpdateBinaries(string directory)
+        {
+            List<string> missing = new List<string>();
+            foreach (string binary in AutoUpdateBinaries)
+            {
+                if (!File.Exists(Path.Combine(directory, binary)))
+                {
+                    missing.Add(binary);
+                }
+            }
+            return missing;
+        }
     }
 }
